The board background can only be set to a look by index. It should also be able to step to the following look, wrapping from the last to the first, so screens needn't track the position. Re-selecting the current look should do nothing, and a first request of -1 should show the first look.

ChangeStage compares the requested index with _idxCurrDataSet, but nothing in it ever stores the index it applies, so the field stays at -1. Stepping forward needs to know what is on display, so the position has to be recorded first. The guard also never catches a repeat: calling with 2 twice applies set 2 both times. The one value it does catch is -1, which returns with nothing applied, although the comment says -1 becomes 0.

Once the position is stored, the order of the two checks matters. With three sets, 7 clamps to 2; if I kept the comparison ahead of the clamp, a second 7 would be compared with a stored 2 and applied again. So I clamp first, compare the result, and store it only after the set has been applied, so that an exception while applying does not leave the field claiming a look that never went up. A first call with -1 then shows set 0, and -1 remains a safe "nothing yet" marker because no clamped index can equal it.

The step itself is the stored index plus one, modulo the length of _stageDataSet, passed through ChangeStage. From -1 it gives 0, from 0 it gives 1, and from 2 with three sets it wraps to 0. I take the array length rather than ESTAGE_TYPE.MAX because the clamp already uses it, and the two could differ if the serialized array does. Letting each screen keep its own counter would duplicate state this class already has a field for, and it would miss the clamping.

The summon training screen passes an index to ChangeStage, and that call keeps its signature. What it may notice is that a repeated index no longer reapplies sprites. That is what the guard is evidently for, but it still has to be checked that nothing else alters the same sprite sets in between and relies on a repeat to restore them. Tests should pin the first call with -1, a repeated 7, a step before any selection, and the wrap from the last set.

@@ -83,6 +83,7 @@
     [SerializeField]
     StageDataSet[] _stageDataSet = new StageDataSet[(int)ESTAGE_TYPE.MAX];
 
+    // Index of the set on display, after clamping; -1 until a set has been applied.
     int _idxCurrDataSet = -1;
 
     protected override void OnDestroy()
@@ -101,12 +102,23 @@
 
     public void ChangeStage(int index)
     {
+        // Out-of-range indices are clamped: with 3 sets, 7 becomes 2 and -1 becomes 0.
+        index = Mathf.Clamp(index, 0, _stageDataSet.Length - 1);
+
         // _idxCurrDataSet starts at -1, so the first call always goes on to apply a set.
         if (_idxCurrDataSet == index)
             return;
 
-        // Out-of-range indices are clamped: with 3 sets, 7 becomes 2 and -1 becomes 0.
-        index = Mathf.Clamp(index, 0, _stageDataSet.Length - 1);
         _stageDataSet[index].ApplyToSpriteSet(_lstSpriteSet);
+        _idxCurrDataSet = index;
+    }
+
+    /// <summary>
+    /// Steps to the set after the one on display, wrapping from the last to the first.
+    /// Shows the first set if none has been applied yet.
+    /// </summary>
+    public void ChangeToNextStage()
+    {
+        ChangeStage((_idxCurrDataSet + 1) % _stageDataSet.Length);
     }
 }
